Company lock requests handle exactly one company each. A caller that needs several companies of one system has to send a request per company, give each its own wait, and undo the locks already taken when a later one fails.

Let a request name several companies in an optional comma-separated "CompanyCodes" item, used instead of "CompanyCode". Lock should be all or nothing, with "Wait" covering the whole request. Unlock and Query should cover every named company and report on them together. A missing company should be named, and an empty list should fail. Requests using "CompanyCode" must behave as they do now.

The command reads one "CompanyCode", formats it with the system number into one composite key, looks that key up among the "OperaCompany" repositories, and passes the same key to Lock, Unlock or Query. Nothing on that path can hold a second company. A job that spans two companies therefore has to be built by the caller from separate requests, and the caller also inherits the awkward part: if the second lock is refused, the first must be given back.

That clean-up belongs here, because this is where the keys are built and where the lock calls are made. Each separate request also carries its own "Wait", so a caller willing to wait five seconds in total can end up waiting five seconds per company. Handling the group in one request lets me treat the wait as one allowance.

I considered letting "CompanyCode" itself contain commas. It would probably work, but it changes the meaning of an item that existing callers already send. A separate optional "CompanyCodes" item avoids that. The present code already treats "Wait" as optional through a null result from GetItem, so I can detect an absent list in the same way. When the list is absent, the single code goes into a one-element array without being trimmed, and a null code still formats to just the prefix, as it does today.

With SystemNumber "3" and CompanyCodes "CD, AB", the present lines never look at the list. If "CompanyCode" is absent, the key becomes "C03" and the answer is presumably "Company does not exist.". Under the new lines the list is split, trimmed, freed of blanks and duplicates, and sorted, giving the codes AB and CD and the keys "C03AB" and "C03CD". With CompanyCode "AB" and no list, both versions give the single key "C03AB".

The sorting has a purpose. If one caller asks for AB then CD while another asks for CD then AB, each can take its first company and then wait on the other until the time runs out. Taking the keys in ordinal order means that overlapping list requests approach shared companies in the same sequence. It also means that combined replies list companies in sorted order, not in the order sent.

Existence has to be settled for the whole group before any lock is touched. I look for the first key with no repository row, and only when there is none does the action switch run. A typing mistake in the second code therefore leaves the first company alone. With several companies the failure names the missing code, for example "Company does not exist: CD.", since the plain sentence would leave the caller guessing. With one company the text stays "Company does not exist.". The unknown-action check still comes after the existence check.

A list holding only commas or spaces yields no codes. Without a special case, no key would be missing and Lock would report success while holding nothing. I give that its own failure, "No company codes were given.", set within the same result flow, so it passes to the code that follows just like the other failures.

For Lock, the first company receives the caller's wait exactly as supplied, so a single-company call passes the same value as now. After each success, a positive wait is reduced by the time used so far and never drops below zero. With Wait "5000" and a first lock that takes 1200 milliseconds, the second may wait about 3800. A zero or negative value is passed on untouched, because I do not want to reinterpret whatever LockCompany makes of a negative number.

If a later lock is refused, those already obtained are released in reverse order and the reply carries the refused company's code in front of its message. I put the release in a finally block so that an exception from LockCompany midway does not strand the earlier locks either. One thing must still be checked in DatabaseLocks: if locking again under the same user type and name succeeds for a company the caller already holds, undoing the group would release that earlier lock too. For one company there is nothing to release, so that case cannot arise.

Unlock and Query should not stop at the first failure. Someone releasing three companies wants the other two released even if one is refused, and someone querying wants the whole picture. So both call DatabaseLocks for every key and merge the answers: success only when all succeed, with the message texts joined by semicolons and each prefixed by its code. Successful companies with no text are left out, while a failed one is always named. When there is only one result it is returned as the same object, so any other content DatabaseLocks puts in it survives.

The repository lookup keeps its present condition and moves into a small helper that runs once per key. A single query with Contains would save round trips, but I would then have to match returned keys in memory, where case or padding rules may differ from the database. For the handful of companies a caller is likely to name, separate lookups are the safer choice.

Tests should pin the single "CompanyCode" request first: same key, same wait, same result and same texts. Then a two-company Lock in which the second is refused, checking that the first is released and the reply names the refused one. Further cases are a missing second company with no lock attempted, a list such as "AB,,AB" behaving as one company, a list of only commas failing, a shrinking wait, and an Unlock whose first company fails but whose second is still released.

@@ -1,14 +1,17 @@
 /*
- * Handles lock requests for one Opera company. It reads the system number, company code, action
- * and optional wait time from the named-strings details and builds the company key. It runs Lock,
- * Unlock or Query through DatabaseLocks only when an "OperaCompany" data repository with that key
- * exists. The caller is identified to DatabaseLocks as user type and user name joined by "|". An
+ * Handles lock requests for one or more Opera companies of one system. It reads the system number,
+ * company code (or the optional comma-separated CompanyCodes list), action and optional wait time
+ * from the named-strings details and builds the company keys. It runs Lock, Unlock or Query through
+ * DatabaseLocks only when an "OperaCompany" data repository exists for every key. Locking several
+ * companies is all or nothing.
+ * The caller is identified to DatabaseLocks as user type and user name joined by "|". An
  * unknown action or a missing company gives a failed SimpleMessage, and in Async run mode the
  * outcome is also sent as a progress message before it is returned.
  */
 #region ================== NAMESPACES ==================
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.Composition;
 
@@ -42,10 +45,14 @@
 			NamedStringsMessage Message = details as NamedStringsMessage;
 
 			int systemNumber = int.Parse(Message.GetItem("SystemNumber"));
-			string companyCode = Message.GetItem("CompanyCode");
+			// CompanyCodes is optional; when it is present it is used instead of CompanyCode.
+			string codeList = Message.GetItem("CompanyCodes");
+			string[] companyCodes = codeList == null
+				? new string[] { Message.GetItem("CompanyCode") }
+				: ParseCompanyCodes(codeList);
 			// D2 pads the system number to at least two digits, so system 3 with company "AB"
 			// gives "C03AB", while system 123 gives "C123AB".
-			string compositeKey = string.Format("C{0:D2}{1}", systemNumber, companyCode);
+			string[] compositeKeys = companyCodes.Select(code => string.Format("C{0:D2}{1}", systemNumber, code)).ToArray();
 
 			string userTypeAndName = header.UserType + "|" + header.UserName;
 			string action = Message.GetItem("Action");
@@ -55,25 +62,30 @@
 
 			using (ServiceCoreContext ctx = EFManager.GetServiceCoreContext())
 			{
-				// FirstOrDefault returns null when no row matches, which selects the "Company does
-				// not exist" failure.
-				var dataRepository = ctx.DataRepositories.FirstOrDefault(dr => dr.Purpose == "OperaCompany" && dr.Keys == compositeKey);
+				// Every company is checked before any lock is touched; the index is -1 when all exist.
+				int missingIndex = Array.FindIndex(compositeKeys, key => !CompanyExists(ctx, key));
 
-				if (dataRepository != null)
+				if (compositeKeys.Length == 0)
+				{
+					result = FailResult("No company codes were given.");
+				}
+				else if (missingIndex < 0)
 				{
 					// Matching is case-sensitive, so "lock" or a null action falls to the default
 					// branch.
 					switch (action)
 					{
-						case "Lock":   result = DoLock(compositeKey, userTypeAndName, waitMs); break;
-						case "Unlock": result = DoUnlock(compositeKey, userTypeAndName); break;
-						case "Query":  result = DoQuery(compositeKey, userTypeAndName); break;
+						case "Lock":   result = DoLock(companyCodes, compositeKeys, userTypeAndName, waitMs); break;
+						case "Unlock": result = DoUnlock(companyCodes, compositeKeys, userTypeAndName); break;
+						case "Query":  result = DoQuery(companyCodes, compositeKeys, userTypeAndName); break;
 						default:       result = FailResult("Unknown action."); break;
 					}
 				}
 				else
 				{
-					result = FailResult("Company does not exist.");
+					result = FailResult(companyCodes.Length == 1
+						? "Company does not exist."
+						: "Company does not exist: " + companyCodes[missingIndex] + ".");
 				}
 			}
 
@@ -91,20 +103,83 @@
 			return result;
 		}
 
-		private SimpleMessage DoLock(string keys, string userTypeAndName, int waitMs)
+		private string[] ParseCompanyCodes(string codeList)
 		{
-			// The final argument to LockCompany is passed as null.
-			return DatabaseLocks.LockCompany(keys, userTypeAndName, waitMs, null);
+			// The fixed order stops two overlapping requests from each waiting for the other.
+			return codeList.Split(',')
+				.Select(code => code.Trim())
+				.Where(code => code.Length > 0)
+				.Distinct()
+				.OrderBy(code => code, StringComparer.Ordinal)
+				.ToArray();
 		}
 
-		private SimpleMessage DoUnlock(string keys, string userTypeAndName)
+		private bool CompanyExists(ServiceCoreContext ctx, string compositeKey)
 		{
-			return DatabaseLocks.UnlockCompany(keys, userTypeAndName);
+			return ctx.DataRepositories.FirstOrDefault(dr => dr.Purpose == "OperaCompany" && dr.Keys == compositeKey) != null;
 		}
 
-		private SimpleMessage DoQuery(string keys, string userTypeAndName)
+		private SimpleMessage DoLock(string[] companyCodes, string[] keys, string userTypeAndName, int waitMs)
 		{
-			return DatabaseLocks.QueryCompanyLock(keys, userTypeAndName);
+			SimpleMessage[] results = new SimpleMessage[keys.Length];
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int remainingMs = waitMs;
+			int lockedCount = 0;
+
+			try
+			{
+				while (lockedCount < keys.Length)
+				{
+					// The final argument to LockCompany is passed as null.
+					SimpleMessage current = DatabaseLocks.LockCompany(keys[lockedCount], userTypeAndName, remainingMs, null);
+					if (!current.Success)
+					{
+						return keys.Length == 1 ? current : FailResult(companyCodes[lockedCount] + ": " + current.MessageText);
+					}
+
+					results[lockedCount++] = current;
+
+					// A positive wait is shared by all the companies in the request.
+					if (waitMs > 0)
+						remainingMs = (int)Math.Max(0L, waitMs - elapsed.ElapsedMilliseconds);
+				}
+			}
+			finally
+			{
+				// All or nothing: give back what was obtained when a later lock fails or throws.
+				if (lockedCount < keys.Length)
+				{
+					for (int i = lockedCount - 1; i >= 0; i--)
+						DatabaseLocks.UnlockCompany(keys[i], userTypeAndName);
+				}
+			}
+
+			return CombineResults(companyCodes, results);
+		}
+
+		private SimpleMessage DoUnlock(string[] companyCodes, string[] keys, string userTypeAndName)
+		{
+			return CombineResults(companyCodes, keys.Select(key => DatabaseLocks.UnlockCompany(key, userTypeAndName)).ToArray());
+		}
+
+		private SimpleMessage DoQuery(string[] companyCodes, string[] keys, string userTypeAndName)
+		{
+			return CombineResults(companyCodes, keys.Select(key => DatabaseLocks.QueryCompanyLock(key, userTypeAndName)).ToArray());
+		}
+
+		private SimpleMessage CombineResults(string[] companyCodes, SimpleMessage[] results)
+		{
+			// The result for a single company is handed back untouched.
+			if (results.Length == 1)
+				return results[0];
+
+			// Successful companies without a text are left out; a failed one is always named.
+			string[] texts = results
+				.Select((r, i) => r.Success && string.IsNullOrEmpty(r.MessageText) ? null : companyCodes[i] + ": " + r.MessageText)
+				.Where(text => text != null)
+				.ToArray();
+
+			return new SimpleMessage { Success = results.All(r => r.Success), MessageText = string.Join("; ", texts) };
 		}
 
 		private SimpleMessage FailResult(string text)
